The code that starts waiting for the next client is written out four times in the TCP listener: in both Start overloads and twice in the accept callback. The code that starts waiting for a client's next bytes is written out twice. The copies already differ in how they pass the listener along, so a change to either loop has to be found and repeated in several spots. Each of the two operations should be expressed once and used everywhere. Callers must notice nothing: same accept and read behaviour, same error handling, same order of steps.

The listener lives on two asynchronous loops, and each is kept alive by issuing the next pending operation. For accepting, that is a BeginAcceptTcpClient call with HandleTcpClientAccepted as the callback. It stands in Start(), in Start(int backlog), in the catch block that handles a failed accept, and at the end of the accept callback after a client has been set up. For receiving, it is a BeginRead over the whole of state.Buffer with HandleDataReceived as the callback, once for a freshly accepted client and once after a chunk has been stored.

The copies are not textually the same, and that is the awkward part. Both Start overloads pass this.listener as the async state, while the two calls in the callback pass ar.AsyncState. A reader has to trace the value around the loop to see that these are the same object: Start puts the listener in, and every callback hands on what it received. The comment in Start() exists only to explain that relay. Likewise the two reads differ in whether they go through state.NetworkStream or a local called stream, though offset, count, callback and state are identical.

I want one private method per loop: ArmAccept for the accept and ArmRead for the read. The existing comments already talk about arming and re-arming, so the names fit the vocabulary of the file. ArmAccept always passes the listener field as the state. Since the state that travels round the loop starts out as that very field, the value is unchanged, and the calls in the callback already go through the listener field to make the call. The comment about handing the state on stops being true, so it goes, and a shorter one sits beside the single call.

The obvious alternative for the Start pair is to let Start() call Start(int backlog) with some large number. I don't want that here. Start() uses the parameterless listener.Start(), which leaves the queue length to the platform, and picking a number myself would turn that into a decision of this class. Keeping the two listener.Start calls separate and sharing only the step after them removes the repetition without touching the backlog.

For the read, the tempting signature takes only the client state and fetches state.NetworkStream inside. That would make the receive callback fetch the property again instead of using the local stream it already holds. The property is probably a thin wrapper over the client, and if the connection is closed in between, a second fetch could fail differently from a read on the stream in hand. Passing the stream as a parameter costs one argument and avoids the question entirely.

Error handling has to stay where it is. After a failed accept, the attempt to arm again sits in its own try with an empty catch, followed by a return; the arm after a successful accept has no such protection in the lines around it. Putting a try inside ArmAccept would silently extend the swallowing to Start and to the normal path, so the method lets exceptions through and only the failure branch keeps its catch. The order also matters: a new client's read is armed before the next accept, and a re-armed read still comes after the buffer entry is updated.

Take Start(10) followed by three clients connecting one after another. Today the listener is started with 10, one accept is issued with the listener as state, and each successful callback issues one more with the same object, making four in all. With ArmAccept the count is still four and the state is still the listener each time. For a client whose buffer is 8192 bytes, the first read asks for offset 0 and count 8192, and after a chunk of "abc" is stored the next read asks for 0 and 8192 again, before and after alike.

A test should pin the loops rather than the helpers. Connecting several clients in sequence to a listener started through each overload, and checking that every payload arrives, covers the accept side. One client sending two separate chunks before closing, with the combined payload expected once, covers the re-armed read. The failed-accept branch is harder to provoke over a real socket, so there I rely on the call staying inside the same try.

@@ -76,10 +76,7 @@
                 // nothing.
                 this.IsRunning = true;
                 this.listener.Start();
-                // The listener is passed as async state and handed on by each callback when it
-                // re-arms the accept.
-                this.listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted)
-                    , this.listener);
+                ArmAccept();
             }
         }
         /// <summary>
@@ -94,8 +91,7 @@
                 // backlog caps the connections waiting to be accepted; otherwise this behaves like
                 // Start().
                 this.listener.Start(backlog);
-                this.listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted)
-                    , this.listener);
+                ArmAccept();
             }
         }
         /// <summary>
@@ -272,6 +268,28 @@
 
         #region 事件处理（连接接受/数据接收/数据发送）
         /// <summary>
+        /// 开始等待下一个客户端连接
+        /// </summary>
+        void ArmAccept()
+        {
+            // The listener itself is always the async state. Exceptions are left to the caller,
+            // because only the failed-accept path swallows them.
+            this.listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted)
+                , this.listener);
+        }
+        /// <summary>
+        /// 开始等待客户端的下一段数据
+        /// </summary>
+        /// <param name="stream">客户端的网络流</param>
+        /// <param name="state">已连接的TCP对象</param>
+        void ArmRead(NetworkStream stream, TCPClientState state)
+        {
+            // Every read may fill the client's whole buffer, starting again at offset 0.
+            stream.BeginRead(state.Buffer, 0, state.Buffer.Length
+                , new AsyncCallback(HandleDataReceived)
+                , state);
+        }
+        /// <summary>
         /// 接受客户端请求
         /// </summary>
         /// <param name="ar"></param>
@@ -289,7 +307,7 @@
                 catch (Exception)
                 {
                     //接受失败时继续监听新的客户端
-                    try { listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), ar.AsyncState); }
+                    try { ArmAccept(); }
                     catch (Exception) { }
                     return;
                 }
@@ -306,11 +324,10 @@
                 }
 
                 //开始接收来自此客户端的数据
-                state.NetworkStream.BeginRead(state.Buffer, 0, state.Buffer.Length,
-                    new AsyncCallback(HandleDataReceived), state);
+                ArmRead(state.NetworkStream, state);
 
                 //再次开始监听新的客户端
-                listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), ar.AsyncState);
+                ArmAccept();
             }
         }
         /// <summary>
@@ -400,7 +417,7 @@
                 }
                 // Re-armed only after the buffer entry is updated, so the next callback appends to
                 // the latest bytes.
-                stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(HandleDataReceived), state);
+                ArmRead(stream, state);
             }
         }
         /// <summary>
